Every printed pack calls `TraceRecord.Fields` to fill the trace layer's text box, so it runs once per label. Today that call makes more short-lived allocations than it needs: the lookup table and text builder regrow while they fill, and the slaughter and cutting lines are first assembled as temporary strings. The placeholder values and trace text must stay exactly as they are, character for character.

`Fields` builds a case-insensitive dictionary through a collection initializer and then writes a trace statement into a `StringBuilder`. Because it runs for every pack that goes through the printer, its allocations add up. Three things stand out.

First, the dictionary is created without a capacity and then receives seven initializer entries plus `trace_text`, eight keys in all. It therefore starts at the smallest bucket size and resizes twice while it fills. Second, the `StringBuilder` starts at its default capacity. A typical statement such as "Ref: B12\nOrigin: UK\nSlaughtered in: UK UK1234\nCut in: UK UK5678" runs to several dozen characters, so the builder keeps adding chunks. Third, the "Slaughtered in" and "Cut in" lines build `slaughter.Country + " " + slaughter.Approval` as a temporary string only to hand it to `Line`, which copies it into the builder straight away.

I considered caching the finished dictionary per record. That would add invalidation questions whenever a record or site is edited, and the file has no hook for that. Cutting the waste inside the method itself is simpler and safe. I will pass 8 as the dictionary's initial capacity and give the builder a starting capacity of 128, which covers the usual four lines. For the two site lines I will add a small local function that appends the country and then the approval directly into `sb`, with no intermediate string. It stays a local function next to `Line`, uses the same newline-separator idiom, and captures nothing beyond `sb`.

The subtle part is keeping the exact skip rule. Today the concatenated value goes through `string.IsNullOrWhiteSpace`. A missing site gives "", and it is skipped. A country of "UK" with a blank approval gives "UK". A null or blank country with approval "UK1234" gives " UK1234", which is not whitespace. That case prints "Slaughtered in:  UK1234" with two spaces. So the new helper must drop the line only when the site is null, or when both country and approval are blank. Otherwise it appends the country as it stands (appending null adds nothing) and then a space and the approval if the approval is set. For example, a slaughter site of Country "UK" and Approval "UK1234" gives "Slaughtered in: UK UK1234" both before and after. A cutting site of Country "" and Approval "X9" gives "Cut in:  X9" under both versions. A cutting site of Country "  " with no approval is skipped under both versions.

No caller-visible result changes. Keys, values, line order and the Origin collapse are untouched. The fallback path that the database uses, `Fields(null, null)` on an empty record, still yields an empty `trace_text`. A test should pin `trace_text` for the site combinations above: null site, blank country with approval, country without approval, and both set. It should also confirm the dictionary still has eight case-insensitive keys.

@@ -47,7 +47,8 @@
         public Dictionary<string, string> Fields(TraceSite slaughter, TraceSite cutting)
         {
             // Keys are case-insensitive, and null fields or missing sites become empty strings.
-            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // Sized up front for the seven fields plus trace_text, so it never regrows.
+            var d = new Dictionary<string, string>(8, StringComparer.OrdinalIgnoreCase)
             {
                 ["trace_ref"] = Reference ?? "",
                 ["born_in"] = BornIn ?? "",
@@ -57,7 +58,7 @@
                 ["cut_in"] = cutting?.Country ?? "",
                 ["cutting_approval"] = cutting?.Approval ?? "",
             };
-            var sb = new System.Text.StringBuilder();
+            var sb = new System.Text.StringBuilder(128);
             void Line(string label, string value)
             {
                 // Blank values are skipped, so a missing field leaves no empty label line; lines
@@ -74,11 +75,19 @@
                 Line("Origin", BornIn);
             else { Line("Born in", BornIn); Line("Reared in", RearedIn); }
             // Country followed by the approval number if one is set, giving for example
-            // "Slaughtered in: UK UK1234".
-            Line("Slaughtered in", slaughter == null ? "" : slaughter.Country +
-                (string.IsNullOrWhiteSpace(slaughter.Approval) ? "" : " " + slaughter.Approval));
-            Line("Cut in", cutting == null ? "" : cutting.Country +
-                (string.IsNullOrWhiteSpace(cutting.Approval) ? "" : " " + cutting.Approval));
+            // "Slaughtered in: UK UK1234". Written straight into the builder, with no temporary
+            // joined string.
+            SiteLine("Slaughtered in", slaughter);
+            SiteLine("Cut in", cutting);
+            void SiteLine(string label, TraceSite site)
+            {
+                // Skipped only when there is no site, or both country and approval are blank.
+                if (site == null) return;
+                var hasApproval = !string.IsNullOrWhiteSpace(site.Approval);
+                if (!hasApproval && string.IsNullOrWhiteSpace(site.Country)) return;
+                sb.Append(sb.Length > 0 ? "\n" : "").Append(label).Append(": ").Append(site.Country);
+                if (hasApproval) sb.Append(' ').Append(site.Approval);
+            }
             d["trace_text"] = sb.ToString();
             return d;
         }
